MenusScaler only lays the menu out again when the canvas size changes. If just the canvas scale changes, or minimumSizes or maximumSizes is set while the menu is open, the old layout stays until the next resize. Setting one axis of maximumSizes to zero to lift it also silently switches off the other axis.

The menu should always match the current canvas size, canvas scale and limits, with zero or less lifting only its own axis. A canvas without a size should leave the menu untouched, and a disabled scaler should stop polling. With useCoroutineIfNoHUD off, new limits may wait for the next UpdateSizes call.

The layout is a function of four things: the canvas size, the canvas scale, minimumSizes and maximumSizes. UpdateSizes treats only the first as a reason to work. Its guard compares previousSize with newSize and returns when they match, and the comment above it says openly that a change in canvas scale alone is ignored. The canvasScale argument is therefore read only when the size happens to move too, although it decides whether a canvas counts as under the minimum or over the maximum.

That is a realistic case, because a canvas that scales with the screen can keep the same sizeDelta while its localScale follows the window. Take 1920x1080 units with the default limits of 1000x800 and 2100x1200. At canvas scale 1 nothing is out of range, so the menu gets scale 1 and a zero sizeDelta. If the canvas scale then drops to 0.5, the canvas covers 960x540 pixels, well under the minimum, yet the present guard sees an equal size and returns. The menu keeps a 1920x1080 layout squeezed into a quarter of the pixels.

With the scale included in the comparison, the same call goes through. The minimum ratios are 1.92 and 1.35, the smaller is 1.35, and 1.35 times 0.5 is 0.675, which is below 1. The menu gets scale 1.35 and a sizeDelta of about -498 by -280, which is a layout of roughly 1422x800 filling the same canvas. That is what the minimum is for.

The guard alone is not enough, because CheckScreenSize has its own filter in front of it. It remembers previousPixelSize and calls UpdateSizes only when sizeDelta differs, so a scale change on the root never even arrives. I prefer to let the loop pass the current size and scale every frame and leave the decision to UpdateSizes. Two memories of the last input, each knowing a different part of it, are how this kind of gap starts. The price per frame is a few comparisons.

The limits are public fields, so other code can assign them at any moment and nothing announces it. Turning them into properties would give a hook, but Unity does not serialize properties, and values set in the inspector would be at risk. An explicit refresh method would work only for callers who remember it. Remembering the limits used for the last layout and comparing them in the guard keeps the fields as they are and makes a plain assignment sufficient.

With a HUD there is no loop at all, only the onCanvasPixelSizeChange subscription and one call at enable time. Something has to look at the limits there, so I want a small coroutine that hands the last size and scale back to UpdateSizes each frame. It deliberately does not read hudTransform again: the event stays the only source of canvas values in that mode, and the coroutine cannot disagree with what the HUD sent. Whether the HUD raises its event for a pure scale change still has to be checked; if it does, the scale it passes is now honoured.

Running a coroutine in HUD mode raises the question of stopping it. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. OnDisable only unsubscribes from the HUD today, so the root polling survives a disabled component, and enabling it again starts a second loop. I keep the Coroutine handle that StartCoroutine returns and stop it in OnDisable, outside the HUD check, since either mode may have started it.

Once limits can change while a menu is open, lifting one becomes an ordinary thing to do, and the conditions already intend that: each branch tests its limit against 0f first. For the maximum it does not work on a single axis. With maximumSizes at 0 by 1200 and a 2880x1800 canvas at scale 1, maxWidthRatio is a division by zero and becomes infinity, while maxHeightRatio is 1.5. The height branch requires maxWidthRatio <= maxHeightRatio and fails, and the width branch is skipped because its limit is zero. The menu ends at scale 1 with a layout 1800 high, as if no maximum existed.

The clean way out is to give an axis without a limit a ratio that can never be the tighter one: positive infinity for the minimum, where the smaller ratio wins, and zero for the maximum, where the larger wins. In the example the maximum ratios become 0 and 1.5, so the scale is 1.5 and the sizeDelta is -960 by -600, a layout of 1920x1200. Using the same test for the minimum also covers negative values, which today produce a negative ratio and can spoil the comparison for the other axis.

With the tighter ratio known on each side, four branches shrink to two. Asking whether a limit minus size times canvasScale is positive is the same as asking whether the ratio times canvasScale is below 1, for any canvas scale that is not negative. Right at a limit, rounding could tip the comparison the other way, but there the ratio equals 1/canvasScale anyway, so both outcomes give practically the same layout. The minimum is still tested before the maximum.

The sizeDelta arithmetic also collapses. Writing minimumSizes.y - newSize.y is just the general formula with the scale substituted, because newSize.y divided by that scale is the minimum height. One expression after the branches serves every case, with at most a rounding difference in the last digits. It also makes the initial reset of newSizeDelta pointless. I leave scale.z alone in the limited cases and keep Vector3.one / canvasScale for the unlimited one, so depth behaves as it does now.

One edge needs care. On a fresh component previousSize is zero, so a canvas that has no size yet is currently turned away by accident. Once the scale and limits join the comparison that accident is gone, and a zero size would give a zero scale and then a division of zero by zero. An explicit check for Vector2.zero keeps that case out, and it also means a canvas that later collapses to zero keeps its last good layout. MenusScalerLateUpdate calls UpdateSizes with its own size and hudTransform.localScale.x; the signature is unchanged, and it gains the scale handling on any call it makes. With useCoroutineIfNoHUD off nothing polls here, so new limits wait for such a call.

Tests should pin the two examples above, and the 1600x600 case described in the comment, which must still give scale 0.75 and a sizeDelta of about 533 by 200. Beyond that, I want one that assigns maximumSizes with a HUD set and expects a new layout a frame later, one that passes a zero size to a fresh component and expects an untouched transform, and one that toggles the component and checks that nothing moves while it is disabled.

@@ -2,17 +2,23 @@
  * Scales and resizes its RectTransform to the HUD or root canvas size so the menu layout stays
  * between minimumSizes and maximumSizes. When the canvas is under the minimum or over the maximum,
  * the tighter axis picks a uniform scale; otherwise the canvas scale is undone. Sizes come from
- * the HUD's size-change event, or from per-frame polling of the root when no HUD is set.
+ * the HUD's size-change event, or from per-frame polling of the root when no HUD is set. The
+ * layout is redone when the canvas size, the canvas scale or a limit changes.
  */
 using System.Collections;
 using UnityEngine;
 
 public class MenusScaler : MonoBehaviour
 {
+	// In both limits, zero or less on an axis leaves that axis without a limit.
 	public Vector2 minimumSizes = new Vector2(1000f, 800f);
 
 	public Vector2 maximumSizes = new Vector2(2100f, 1200f);
 	private Vector2 previousSize;
+	private float previousCanvasScale;
+	private Vector2 previousMinimumSizes;
+	private Vector2 previousMaximumSizes;
+	private Coroutine sizeWatcher;
 
 	private Vector2 newSizeDelta;
 
@@ -33,13 +39,14 @@
 				hud.onCanvasPixelSizeChange += UpdateSizes;
 				hudTransform = hud.transform as RectTransform;
 				UpdateSizes(hudTransform.sizeDelta, hudTransform.localScale.x);
+				sizeWatcher = StartCoroutine(CheckLimits());
 			}
 			else
 			{
 				hudTransform = base.transform.root as RectTransform;
 				if (useCoroutineIfNoHUD)
 				{
-					StartCoroutine(CheckScreenSize());
+					sizeWatcher = StartCoroutine(CheckScreenSize());
 				}
 			}
 		}
@@ -47,20 +54,31 @@
 
 	private IEnumerator CheckScreenSize()
 	{
-		Vector2 previousPixelSize = Vector2.zero;
 		while (true)
 		{
-			if (previousPixelSize != hudTransform.sizeDelta)
-			{
-				previousPixelSize = hudTransform.sizeDelta;
-				UpdateSizes(previousPixelSize, hudTransform.localScale.x);
-			}
+			// UpdateSizes itself drops calls that bring nothing new.
+			UpdateSizes(hudTransform.sizeDelta, hudTransform.localScale.x);
 			yield return null;
+		}
+	}
+
+	// With a HUD the canvas values arrive by event, so only the limits are watched here.
+	private IEnumerator CheckLimits()
+	{
+		while (true)
+		{
+			yield return null;
+			UpdateSizes(previousSize, previousCanvasScale);
 		}
 	}
 
 	private void OnDisable()
 	{
+		if (sizeWatcher != null)
+		{
+			StopCoroutine(sizeWatcher);
+			sizeWatcher = null;
+		}
 		if (hud != null)
 		{
 			hud.onCanvasPixelSizeChange -= UpdateSizes;
@@ -69,57 +87,43 @@
 
 	protected void UpdateSizes(Vector2 newSize, float canvasScale)
 	{
-		// Only a new size triggers work; a change in canvas scale alone is ignored.
-		if (previousSize == newSize)
+		// A canvas without a size cannot be fitted; otherwise any changed input triggers work.
+		bool sameCanvas = previousSize == newSize && previousCanvasScale == canvasScale;
+		bool sameLimits = previousMinimumSizes == minimumSizes && previousMaximumSizes == maximumSizes;
+		if (newSize == Vector2.zero || (sameCanvas && sameLimits))
 		{
 			return;
 		}
 		previousSize = newSize;
-		newSizeDelta = Vector2.zero;
+		previousCanvasScale = canvasScale;
+		previousMinimumSizes = minimumSizes;
+		previousMaximumSizes = maximumSizes;
 		scale = (base.transform as RectTransform).localScale;
-		float minHeightShortfall = minimumSizes.y - newSize.y * canvasScale;
-		float minWidthShortfall = minimumSizes.x - newSize.x * canvasScale;
-		float minWidthRatio = newSize.x / minimumSizes.x;
-		float minHeightRatio = newSize.y / minimumSizes.y;
-		float maxWidthRatio = newSize.x / maximumSizes.x;
-		float maxHeightRatio = newSize.y / maximumSizes.y;
-		float maxHeightShortfall = maximumSizes.y - newSize.y * canvasScale;
-		float maxWidthShortfall = maximumSizes.x - newSize.x * canvasScale;
+		// An axis without a limit gets a ratio that can never be the tighter one.
+		float minWidthRatio = (minimumSizes.x > 0f) ? (newSize.x / minimumSizes.x) : float.PositiveInfinity;
+		float minHeightRatio = (minimumSizes.y > 0f) ? (newSize.y / minimumSizes.y) : float.PositiveInfinity;
+		float maxWidthRatio = (maximumSizes.x > 0f) ? (newSize.x / maximumSizes.x) : 0f;
+		float maxHeightRatio = (maximumSizes.y > 0f) ? (newSize.y / maximumSizes.y) : 0f;
+		float minimumScale = Mathf.Min(minWidthRatio, minHeightRatio);
+		float maximumScale = Mathf.Max(maxWidthRatio, maxHeightRatio);
 		// Example: size 1600x600 at canvas scale 1 with minimum 1000x800 gives width and height
 		// ratios of 1.6 and 0.75, so the scale is 0.75, sizeDelta.y is 200 and sizeDelta.x is
 		// (1600 - 1200) / 0.75, about 533.
-		if (minimumSizes.y > 0f && minHeightShortfall > 0f && minWidthRatio >= minHeightRatio)
+		if (minimumScale * canvasScale < 1f)
 		{
-			scale.x = (scale.y = minHeightRatio);
-			newSizeDelta.y = minimumSizes.y - newSize.y;
-			newSizeDelta.x = (newSize.x - newSize.x * scale.x) / scale.x;
+			scale.x = (scale.y = minimumScale);
 		}
-		else if (minimumSizes.x > 0f && minWidthShortfall > 0f && minHeightRatio > minWidthRatio)
+		else if (maximumScale * canvasScale > 1f)
 		{
-			scale.x = (scale.y = minWidthRatio);
-			newSizeDelta.x = minimumSizes.x - newSize.x;
-			newSizeDelta.y = (newSize.y - newSize.y * scale.y) / scale.y;
-		}
-		else if (maximumSizes.y > 0f && maxHeightShortfall < 0f && maxWidthRatio <= maxHeightRatio)
-		{
-			scale.x = (scale.y = maxHeightRatio);
-			newSizeDelta.y = maximumSizes.y - newSize.y;
-			newSizeDelta.x = (newSize.x - newSize.x * scale.x) / scale.x;
-		}
-		else if (maximumSizes.x > 0f && maxWidthShortfall < 0f && maxHeightRatio < maxWidthRatio)
-		{
-			scale.x = (scale.y = maxWidthRatio);
-			newSizeDelta.x = maximumSizes.x - newSize.x;
-			newSizeDelta.y = (newSize.y - newSize.y * scale.y) / scale.y;
+			scale.x = (scale.y = maximumScale);
 		}
 		else
 		{
 			// Otherwise the scale is 1/canvasScale and sizeDelta is newSize times (canvasScale -
 			// 1); at canvas scale 2, size 960x540 gives scale 0.5 and sizeDelta 960x540.
 			scale = Vector3.one / canvasScale;
-			newSizeDelta.y = (newSize.y - newSize.y * scale.y) / scale.y;
-			newSizeDelta.x = (newSize.x - newSize.x * scale.x) / scale.x;
 		}
+		newSizeDelta = (newSize - newSize * scale.x) / scale.x;
 		(base.transform as RectTransform).localScale = scale;
 		(base.transform as RectTransform).sizeDelta = newSizeDelta;
 	}
